An obstruction whose ToCeiling data is missing or unparsable reports a height from the ceiling of 0, exactly what an obstruction that really stores 0 reports. Code judging obstructions against a deflector therefore cannot tell a measured height from a gap in the drawing, and may treat an unmeasured object as if it touched the ceiling. Each obstruction object should be able to say whether its height really came from the entity, however it was constructed, and copies adjusted for another sprinkler should answer correctly too. Heights, unit conversion and existing calls must stay as they are.

ObjectHeightFromCeiling is a plain double, and its own comment admits that it is 0 when the ToCeiling data is absent or unreadable. Zero is also a perfectly legal stored value: an object flush with the ceiling. Once the object exists the two cases look identical, and nothing else next to that property records which one applies.

The information is lost inside the two GetHeightFromCeiling overloads. Each wraps the read and double.Parse in a try, and the catch returns 0. A missing key, an empty text and a malformed number all end there, and the constructors store whatever comes back. The catch knows the read failed, but a bare double return gives it no way to say so.

It matters because the height feeds decisions. The shadow eligibility check compares deflectorHeight with item.ObjectHeightFromCeiling, and also tests the difference between the two against an allowed tolerance. With a substituted 0, a positive deflector height always passes the greater-than comparison, whether or not anybody measured the object. I don't want to change that verdict here, since what to do about unmeasured objects is a policy question, but the object should at least expose the fact so that such a policy becomes possible.

The obvious alternative is to make ObjectHeightFromCeiling nullable, or to return NaN for a failed read. Either would disturb the existing comparisons: a nullable double doesn't fit everywhere a double does, and NaN makes every ordered comparison false, which silently changes results. Throwing is worse, because an object without the data can be built today. A separate boolean, HasHeightFromCeiling, leaves the number alone and is purely additive. I give it the same protected setter as the height, so that a derived class which assigns one can keep the other in step.

For the readers I use an out parameter, wasRead, which starts false and becomes true only on the line after a successful parse. If the read or the parse throws, the assignment is never reached and the catch still returns 0. The flag therefore means exactly that a number was parsed from the entity, and it makes no claim that the number is sensible. A stored negative height still counts as read, and judging it is a separate matter.

The two overloads repeat the same parse, catch and unit conversion, and the flag would otherwise have to be set correctly in both. I would rather have one place decide what counts as read, so the overload without a transaction opens its own and hands the work to the one that takes tr. The finally still commits, including when parsing fails, because the inner method swallows that failure and returns normally. The one ordering difference is that the unit is now consulted before the commit instead of after it; InputData.Unit is probably a plain setting, so that shouldn't matter.

Take a stored text of "10" in CENT units. Today the height is 254, and it stays 254, now with HasHeightFromCeiling true. A stored "0" gives 0 today and still gives 0, with the flag true. An entity with no ToCeiling value, or with a text such as "abc", gives 0 today and still gives 0, but the flag is false. The last two cases are indistinguishable at present and become distinct without any height moving.

Adjusted copies need care. AdjustObject with a sprinkler passes the entity and the ID to a constructor that reads the data again, so its flag comes from a fresh read. The lighter overload, taking a position and a deflector height, hands over the existing Dimension and ObjectHeightFromCeiling instead of reading anything. Left alone, its copy would carry the default false even when the source had a real height, and that is the very version the shadow check uses when it adjusts an item.

For that overload I set the flag with an object initializer on the returned instance. Adding another argument to the constructor call would also work, but the list is already long and the flag plays no part in building the zones, so copying it afterwards says precisely what happens: the height is carried over, and so is its origin. The setter is reachable there because the method belongs to the same class. The method's comment should mention that the flag is kept, and the height's comment should point to it.

Tests should pin a stored "0" against a missing value: equal heights, different flags. The same pair should go through both public constructors, since one reads through the caller's transaction and the other through its own. A third check should run the lighter AdjustObject on a measured and an unmeasured object and expect the flag to survive in each, and a CENT case with "10" should keep 254. These need a drawing with extended data, so they probably have to run inside AutoCAD.

@@ -52,9 +52,14 @@
    
     /// <summary>
     /// Distance from the ceiling as read from the entity's ToCeiling extended data; it is 0 when
-    /// that data is absent or unreadable.
+    /// that data is absent or unreadable. HasHeightFromCeiling tells that 0 from a stored 0.
     /// </summary>
     public double ObjectHeightFromCeiling { get; protected set; }
+    /// <summary>
+    /// True when ObjectHeightFromCeiling was read from the entity's ToCeiling extended data, false
+    /// when it is only the 0 used in place of absent or unreadable data.
+    /// </summary>
+    public bool HasHeightFromCeiling { get; protected set; }
     public Region? Region { get; internal set; }
     public Entity objEntity { get; }
     public bool IsCircle { get; }
@@ -82,7 +87,8 @@
         }
         Dimension = new ObjectDimension(objEntity);
         Type = type;
-        ObjectHeightFromCeiling =  GetHeightFromCeiling(objEntity);
+        ObjectHeightFromCeiling =  GetHeightFromCeiling(objEntity, out bool heightWasRead);
+        HasHeightFromCeiling = heightWasRead;
 
         // The creator depends on Type, so Type must be set before this line.
         zoneCreator = ZoneCreatorRegistry.GetCreator(Type);
@@ -129,7 +135,8 @@
         }
         Dimension = new ObjectDimension(tr ,objEntity);
         Type = type;
-        ObjectHeightFromCeiling =  GetHeightFromCeiling(tr,objEntity);
+        ObjectHeightFromCeiling =  GetHeightFromCeiling(tr,objEntity, out bool heightWasRead);
+        HasHeightFromCeiling = heightWasRead;
 
         zoneCreator = ZoneCreatorRegistry.GetCreator(Type);
 
@@ -158,15 +165,19 @@
     }
 
     /// <summary>
-    /// Reads ToCeiling through tr. A missing key or unparsable text gives 0, and CENT units
-    /// multiply by 25.4, so 10 becomes 254.
-    /// </summary>
-    private double GetHeightFromCeiling(Transaction tr , Entity objEntity)
-    {
+    /// Reads ToCeiling through tr. A missing key or unparsable text gives 0 and leaves wasRead
+    /// false; any parsed number, a stored 0 included, sets wasRead to true. CENT units multiply
+    /// by 25.4, so 10 becomes 254.
+    /// </summary>
+    private double GetHeightFromCeiling(Transaction tr , Entity objEntity, out bool wasRead)
+    {
+        wasRead = false;
         double  useless = 0 ;
         try
         {
             useless = double.Parse(XDataUtil.ReadXData(tr ,objEntity.ObjectId, NSVRegAppNames.NSV_XDATA_3.ToString(), "ToCeiling").ToString());
+            // Only reached when the text was found and parsed.
+            wasRead = true;
         }
         catch { return 0;}
         if (InputData.Unit != Unit.CENT)
@@ -219,28 +230,21 @@
     /// Same as the overload above, but runs in its own transaction, which the finally commits even
     /// when parsing fails.
     /// </summary>
-    private double GetHeightFromCeiling(Entity objEntity)
+    private double GetHeightFromCeiling(Entity objEntity, out bool wasRead)
     {
         Document doc = AcadApp.DocumentManager.MdiActiveDocument;
         Database db = doc.Database;
 
-        double  useless = 0 ;
-
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             try
             {
-            useless = double.Parse(XDataUtil.ReadXData(tr ,objEntity.ObjectId, NSVRegAppNames.NSV_XDATA_3.ToString(), "ToCeiling").ToString());
+            return GetHeightFromCeiling(tr, objEntity, out wasRead);
             }
-            catch {return 0;}
             finally{
             tr.Commit();
             }
         }
-        if (InputData.Unit != Unit.CENT)
-            return  useless ;
-        else
-            return useless * 25.4 ;
             
     }
 
@@ -278,12 +282,16 @@
         return new ObstructionObject( this.Type, this.objEntity, sprinkler, ID);
     }
     /// <summary>
-    /// Lighter rebuild: keeps Dimension and ObjectHeightFromCeiling and only redoes the zones for
-    /// the new deflector height.
+    /// Lighter rebuild: keeps Dimension, ObjectHeightFromCeiling and HasHeightFromCeiling and only
+    /// redoes the zones for the new deflector height.
     /// </summary>
     internal ObstructionObject AdjustObject(Point3d position,double deflectorHeight)
     {
-        return new ObstructionObject( this.Type, this.objEntity ,position , deflectorHeight ,  this.Dimension  ,  this.ObjectHeightFromCeiling  , ID);
+        // The height is carried over, not reread, so whether it was read is carried over with it.
+        return new ObstructionObject( this.Type, this.objEntity ,position , deflectorHeight ,  this.Dimension  ,  this.ObjectHeightFromCeiling  , ID)
+        {
+            HasHeightFromCeiling = this.HasHeightFromCeiling
+        };
     }
     /// <summary>
     /// Two objects are equal only when both the ID and the entity's ObjectId match.
